When a countdown is started on a bank cell flag, the display gets confused. The red countdown flag shows on top of a blue or green hint flag that is still visible. The hint text stays on screen until the first timer tick. If the item has no hint, the countdown is never shown at all because its label stays hidden. When the countdown ends, the whole flag disappears, even when the item still has a hint worth showing.

The countdown should take the hint's place right away, for every item. When it ends, the item's normal hint should come back. The flag should hide only when there is no hint to show.

Today there are two separate paths. `UpdateForShopItem` calls `Reset`, picks one hint, turns on the blue or green flag and sets the label. For an item with no hint it deactivates `label.gameObject`. `SetTimer` stores the end time, sets `isTimerActive` and turns on `redFlag`, and does nothing else. All countdown text comes from `UpdateTimer`, which `Update` calls only when `lastUpdateTime + 1f < Time.time`. When the end time has passed, `UpdateTimer` calls `gameObject.SetActive(false)`.

That design has three visible problems. First, the hint flags are never turned off by `SetTimer`, so a best-value item ends up with the blue and red flags both active. Second, the label keeps the hint text until `Update` runs the first tick. That usually happens on the next frame, since `lastUpdateTime` starts at zero, but nothing guarantees it. Third, an item with no hint has its label deactivated by `UpdateForShopItem`. `SetTimer` never turns it back on, so `UpdateTimer` keeps writing countdown text into a hidden label. The red flag sits there with no text, and `IsFlagActive` reports false the whole time.

The expiry behaviour is also blunt. Hiding the whole object throws away the hint the item had before the discount began. A best-value item with a finished discount is still best value, but the cell loses its flag entirely.

Take an item with `IsBestValue` set and a timer ending roughly two hours out. Today the cell shows blue plus red with the text "gui.shopitem.hints.bestvalue". A moment later it shows something like "1h 59m 59s" with both flags still on. At expiry the whole object goes away. With the new behaviour the cell shows only the red flag and "1h 59m 59s" from the moment `SetTimer` returns. At expiry it goes back to the blue flag and the best-value text, and stays visible.

For an item with no hint and `DefaultFreeAmount` of 0, the cell today shows a bare red flag, and the object is hidden at expiry. Afterwards it shows the red flag with a countdown label, and it is still hidden at expiry because there is nothing left to show.

To restore the hint, the control has to remember which item it was configured for. I add a private `currentItem` field. `UpdateForShopItem` sets it right after its `Reset` call, and `Reset` clears it, so an explicit reset also forgets the item. When the timer ends, the control calls `UpdateForShopItem` again with the stored item. That reuses the existing ordered checks instead of repeating them. It also makes sure the blue, green and red flags and `isTimerActive` all go through `Reset` in one place. I considered an alternative: leave the hint flags on during the countdown and only swap the label text. That would keep the overlapping flags, which is exactly the confusing part, so the countdown fully replaces the hint while it runs.

`SetTimer` now turns off `blueFlag` and `greenFlag`, turns on `redFlag`, activates the label, and calls `UpdateTimer` straight away. The immediate call also sets `lastUpdateTime`, so the next refresh comes about a second later as before. If the end date passed in is already in the past, that first call goes straight to the expiry path. The caller then gets the hint back, or a hidden object, without a flash of red. The UTC requirement noted in `UpdateTimer` is unchanged.

The expiry path becomes a private `EndTimer`. It clears `isTimerActive` and `redFlag`, and restores the hint if an item is stored. It hides the game object only when there is no stored item, or when the restored item has no hint (`IsFlagActive` false). The no-item case matches today's behaviour for callers that use `SetTimer` without `UpdateForShopItem`. Re-entering `UpdateForShopItem` from `EndTimer` is safe. `Reset` sets `currentItem` to null, but the method's own `item` parameter already holds the reference, and `currentItem` is assigned again right after.

`IsFlagActive` changes meaning only where it was wrong. During a countdown it now reports true, because the label really is showing. The file header comment says the object is hidden once the end time passes, so it needs rewording to describe restoring the hint. Callers elsewhere probably call `UpdateForShopItem` before `SetTimer` for a cell. That order still works, because `UpdateForShopItem` still resets any running timer as it does today.

A test should cover these cases:
- A best-value item followed by `SetTimer` leaves only `redFlag` active, with countdown text in the label.
- Letting the end time pass brings back `blueFlag` and the best-value text with the object still active.
- A no-hint item with a timer has an active label during the countdown and ends with the object inactive.
- `SetTimer` with a past date on a free-amount item immediately shows the green flag and the "20% " style text.

@@ -1,7 +1,8 @@
 /*
  * Shows a colored flag with a label over a bank cell. UpdateForShopItem picks one hint per item,
- * and SetTimer adds a red flag with a countdown. Update refreshes the countdown about once a
- * second and hides the whole object once the end time passes.
+ * and SetTimer replaces that hint with a red flag and a countdown. Update refreshes the countdown
+ * about once a second; once the end time passes the item's hint comes back, and the whole object
+ * is hidden only when there is no hint left to show.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private DateTime discountEndTime;
 	private float lastUpdateTime;
 	private bool isTimerActive;
+	// The item the hint was built for, kept so the hint can come back when a countdown ends.
+	private ShopItem currentItem;
 
 	public bool IsFlagActive {
 		get {
@@ -44,6 +47,7 @@
 
 	public void UpdateForShopItem(ShopItem item) {
 		Reset();
+		currentItem = item;
 		// The checks are ordered, so an item that is both best value and most popular shows only
 		// best value. The free case reads e.g. "20% " followed by the localized free text.
 		if (item.IsBestValue) {
@@ -63,7 +67,14 @@
 	public void SetTimer(DateTime endDate) {
 		discountEndTime = endDate;
 		isTimerActive = true;
+		// The countdown takes the place of the hint while it runs, so the hint flags are hidden and
+		// the label is shown even for items without a hint. The first value is shown right away
+		// instead of waiting for the next tick in Update.
+		blueFlag.SetActive(false);
+		greenFlag.SetActive(false);
 		redFlag.SetActive(true);
+		label.gameObject.SetActive(true);
+		UpdateTimer();
 	}
 
 	public void Reset() {
@@ -72,6 +83,7 @@
 		greenFlag.SetActive(false);
 		label.gameObject.SetActive(true);
 		isTimerActive = false;
+		currentItem = null;
 	}
 
 	private void UpdateTimer() {
@@ -86,6 +98,20 @@
 			string sec = time.Seconds + "s";
 			label.text = days + hours + min + sec;
 		} else {
+			EndTimer();
+		}
+	}
+
+	private void EndTimer() {
+		isTimerActive = false;
+		redFlag.SetActive(false);
+		// Bring back the hint of the item the flag was set up for. UpdateForShopItem resets the
+		// flags and keeps the same item, so a later countdown can restore it again.
+		if (currentItem != null) {
+			UpdateForShopItem(currentItem);
+		}
+		// Nothing is left to show when no item was given or the item has no hint.
+		if (currentItem == null || !IsFlagActive) {
 			gameObject.SetActive(false);
 		}
 	}
